The click handler behind the six finance menu buttons repeats the same navigation request six times, and only the page code differs. The link between a button key and its page is therefore buried in branching code, so checking or changing a destination means reading through near-identical calls, where a slip is easy to miss. Please make the pairing of keys and page codes readable in one place, and have the navigation request written only once. Every button must still open the page it opens today, and an unrecognised key must still do nothing.

The handler reads the CommandParameter of the clicked button as a string and switches on it. Each of the six cases, "a1" to "a6", fetches the main frame window through App.Get_App_MainFrameWindow() and calls fn_Page_Navigate with a literal page code. The cases differ only in that literal: 1302, 1307, 1308, 1309, 1311 and 1312. What is really a small table of pairs is written as control flow, and the one action the handler performs is spelled out six times.

That matters because the codes are not consecutive. They jump from 1302 to 1307 and skip 1310, so nobody can work out the page from the key, and a wrong digit in one branch looks as plausible as a right one. Set next to each other as plain pairs, the codes can be checked at a glance. If the way of asking for a navigation ever changes, there should also be one call to adjust instead of six that must stay in step.

I put the pairs in a private static readonly dictionary, m_page_codes, at the top of the class, and let the handler look the key up with TryGetValue. The data is constant and the same for every instance of the control, so a static field fits, and nothing outside the class gains a new member to depend on. The type needs System.Collections.Generic, which joins the other using directives inside the namespace.

There are two lighter alternatives. One keeps the switch, lets each case assign a page code to a local, and navigates once afterwards. That removes the repeated call, but it keeps a case label, an assignment and a break per button, and it needs an extra test for the unmatched key. The other calculates the code from the digit in the key, which the gaps in the numbering rule out. Putting the page code straight into CommandParameter would do away with the mapping, but it would change the markup and the meaning of the keys, which is more than this cleanup calls for.

Two clicks show that the result holds. With "a4", the present switch reaches the fourth case and calls fn_Page_Navigate("1309"); with the table, TryGetValue returns true, sets _page to "1309", and the single call passes that same string. With "a7", no case matches today and the handler ends without touching the main window. In the new form TryGetValue returns false, the if body is skipped, and App.Get_App_MainFrameWindow() is again never called. Keeping the window lookup inside the if is deliberate, since an unknown key should not start fetching the frame.

The comparison rules also stay the same. A switch on strings compares exactly, and so does a dictionary with the default string comparer, so "A4" matches nothing in either form. A button with no CommandParameter still fails on the ToString() call, which comes before the lookup and is left alone. The one theoretical difference is a parameter object whose ToString() returns null: the switch would ignore it, while TryGetValue would throw. The parameters are probably plain strings set in the markup, for which that cannot happen, so I do not add a guard for it.

The comment on the handler says that a key outside "a1" to "a6" does nothing. That would still be true, but it would restate the range in words while the table already defines it. I point it at m_page_codes instead, so that a seventh pair would not leave the comment wrong, and I keep the "a4" to "1309" example because it is useful to a reader. The table gets a short summary of its own saying what an unlisted key means.

A test should pin down all six pairs, ideally by raising a click with each key and recording the code passed to fn_Page_Navigate, plus one unknown key that records no call at all. The handler reaches the main window through a static accessor on App, so this probably needs a running application object. Failing that, clicking each of the six buttons once by hand covers the mapping, because each pair is exercised by exactly one key.

@@ -8,6 +8,7 @@
 {
     using ChurchManager.ViewWindow.PrintTemplate;
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     
@@ -17,6 +18,20 @@
     /// </summary>
     public partial class FinanceMenuPage : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// Page code for each button key. The click handler navigates by this table, so a key
+        /// that is not listed here leads nowhere.
+        /// </summary>
+        private static readonly Dictionary<String, String> m_page_codes = new Dictionary<String, String>
+        {
+            { "a1", "1302" },
+            { "a2", "1307" },
+            { "a3", "1308" },
+            { "a4", "1309" },
+            { "a5", "1311" },
+            { "a6", "1312" }
+        };
+
         public FinanceMenuPage()
         {
             this.InitializeComponent();
@@ -106,33 +121,17 @@
         }
 
         /// <summary>
-        /// Shared by all six buttons: the CommandParameter key selects the page code, so "a4", for
-        /// example, navigates to "1309". A key outside "a1" to "a6" does nothing.
+        /// Shared by all six buttons: the CommandParameter key selects the page code from
+        /// m_page_codes, so "a4", for example, navigates to "1309". An unlisted key does nothing.
         /// </summary>
         private void btn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             String _str = ((Button)(sender)).CommandParameter.ToString();
 
-            switch (_str)
+            String _page;
+            if (m_page_codes.TryGetValue(_str, out _page))
             {
-                case "a1":
-                    App.Get_App_MainFrameWindow().fn_Page_Navigate("1302");
-                    break;
-                case "a2":
-                    App.Get_App_MainFrameWindow().fn_Page_Navigate("1307");
-                    break;
-                case "a3":
-                    App.Get_App_MainFrameWindow().fn_Page_Navigate("1308");
-                    break;
-                case "a4":
-                    App.Get_App_MainFrameWindow().fn_Page_Navigate("1309");
-                    break;
-                case "a5":
-                    App.Get_App_MainFrameWindow().fn_Page_Navigate("1311");
-                    break;
-                case "a6":
-                    App.Get_App_MainFrameWindow().fn_Page_Navigate("1312");
-                    break;
+                App.Get_App_MainFrameWindow().fn_Page_Navigate(_page);
             }
 
         }
